The per-frame menu input loop asks each PlayerInput for the same button states over and over. For one unlocked player with nothing pressed and an item selected, a frame queries the jump, special, start, swap and block buttons seventeen times in total, counting the quick button, even though nothing can have changed between most of those queries. Cut this idle cost so that a quiet or held frame does only the polling it needs. Menu behaviour must stay exactly as it is: same events, same order, same once-per-press latching, including when a handler resets the inputs mid-frame.

The button checks all follow one pattern. Each compares a stored state with the live property on the player's PlayerInput, raises an event if they differ and the latch is clear, and then reads the live property a second time to store it. At the end of the player's iteration, Update reads the property once more to decide whether the latch can be released. All of this happens every frame for every active player, whether or not anyone is touching a controller.

Counting an idle frame for one unlocked player with a selection gives a clear picture. UI_Jump is read four times: the comparison and the store in CheckSelected, the store in CheckPlayerXPress, and the release test. UI_Special, UI_StartInput, UI_Swap and UI_Block are each read three times, and UI_Quick once. That is seventeen reads, each also going through an array index and a component reference. I can't say what each getter costs; it probably resolves a binding or combines several sources, so asking once is the sensible target.

The tempting answer is to take one snapshot of all buttons at the top of the player's iteration and use it everywhere. I reject that because handlers run between the reads, and they can alter the input. I know the phone display manager calls ResetPlayerInput_NoWait, and the menu screens and the confirmation popup subscribe to the select event, so a reset from inside a handler is a realistic case. A snapshot taken before the handler would then store a press that no longer exists.

So I keep the read local to each check. The property goes into a local, the comparison uses it, and the store uses it too. Only when a subscriber has actually been called do I read the property again before storing. Without a handler there is nothing between the comparison and the store that touches the input, so one value serves both. With a handler, the stored value is still the one that is live after it returns, which is what gets stored today.

The release tests at the bottom of the loop can become cheaper without changing their meaning. Each one sets a latch to false when the stored state and the live state are both off. If the latch is already false, that assignment does nothing, yet the live read still happens on every idle frame. Testing the latch first skips the read in precisely the case where its answer is irrelevant. The same applies to the two trigger releases in the map-screen branch, which leaves through its own continue.

CheckPlayerXPress deserves its own thought. It compares _selections with UI_Quick but then stores UI_Jump, which looks odd but is how the shared latch works, and I leave that rule alone. Update calls it immediately after CheckSelected, which has just stored the live UI_Jump in the same slot. Storing it again is therefore only useful after an X press handler has run, so the store moves inside that branch. Putting the latch test first also means UI_Quick is not polled while a press is latched, because the result could not matter.

Take the idle frame with the new code. The stored jump state is false, the live one is false and the latch is clear. CheckSelected reads UI_Jump once and stores false; CheckPlayerXPress reads UI_Quick once and finds no difference; the release test stops at the clear latch. The other four buttons behave likewise with one read each, so the seventeen reads become six and no event fires, exactly as before. With jump held and latched, three jump reads and one quick read become a single jump read.

Now take a press whose handler resets the input. The stored state is false, UI_Jump is true and the latch is clear, so OnPlayerSelected fires. Suppose UI_Jump is false when the handler returns. Today the store after the event records false, and if UI_Jump is still false at the release test, the latch clears in the same frame. With the new code the local starts as true, is refreshed to false after the handler, and false is stored. The release test sees a set latch, a false stored state and a false live state, and clears it too. A single snapshot would have stored true and delayed the release.

The triggers need care over order, since the right trigger depends on the left button. The right check currently asks for UI_Swap after the left handler may have run, so the swap local must be refreshed before it is reused there. For the same reason I read UI_Block only after the left side is finished, not alongside UI_Swap at the top. If both buttons go down together, swap is true, left fires, and right is refused by the swap test as it is now.

A locked player skips the trigger, select and X checks but still reaches the release code. That makes it important that the release tests keep their live read once a latch is set: a player locked in the middle of a press may hold a stored state that is no longer refreshed. Since the only new condition is the latch itself, those cases resolve the same way as today.

The whole argument rests on the PlayerInput getters having no side effects, so that reading them fewer times changes nothing. The present code already reads them repeatedly in one frame and expects consistent answers, which supports this, but it still has to be checked in PlayerInput. Event arguments, the point where _justInputted is set and the PlayOneShot calls all stay where they are.

A test should drive a fake set of button states and pin down four things: one event per press while a button is held, a second event only after release, swap winning over block when both are pressed, and a handler that resets the inputs leaving the stored state false and the latch clear by the end of that frame. If the getters can be counted, an idle frame should show one read per button for an unlocked player, and none of jump, quick, swap or block for a locked player whose latches are clear.

@@ -651,33 +651,39 @@
     /// _justInputted is set only when a subscriber exists.
     /// </summary>
     void CheckSelected( int i ) {
-        if ( _selections[i] != _playerInputs[i].UI_Jump && !_justSelected[i] ) {
+        // Read once per call; only a handler can change the input before it is recorded below.
+        bool _jump = _playerInputs[i].UI_Jump;
+
+        if ( _selections[i] != _jump && !_justSelected[i] ) {
             _justSelected[i] = true;
             if ( OnPlayerSelected != null ) {
                 OnPlayerSelected( _playerInputs[i].PlayerID, _currentSelectables[i], ref _makeSound );
                 _justInputted = true;
-            }
-        }
-
-        _selections[i] = _playerInputs[i].UI_Jump;
+                // The handler may have reset the PlayerInput, so record what is live now.
+                _jump = _playerInputs[i].UI_Jump;
+            }
+        }
+
+        _selections[i] = _jump;
 
         PlayOneShot( _sfxConfirm );
     }
 
     /// <summary>
     /// Runs after CheckSelected and shares its latch, so if select and X fire in the same frame,
-    /// only select is raised.
+    /// only select is raised. CheckSelected has already recorded this frame's UI_Jump, so it is
+    /// recorded again here only after a handler has run.
     /// </summary>
     void CheckPlayerXPress( int i ) {
-        if ( _selections[i] != _playerInputs[i].UI_Quick && !_justSelected[i] ) {
+        // The latch is tested first, so UI_Quick is not polled while a press is latched.
+        if ( !_justSelected[i] && _selections[i] != _playerInputs[i].UI_Quick ) {
             _justSelected[i] = true;
             if ( OnPlayerXPress != null ) {
                 OnPlayerXPress( _playerInputs[i].PlayerID, _currentSelectables[i], ref _makeSound );
                 _justInputted = true;
-            }
-        }
-
-        _selections[i] = _playerInputs[i].UI_Jump;
+                _selections[i] = _playerInputs[i].UI_Jump;
+            }
+        }
 
         PlayOneShot( _sfxConfirm );
     }
@@ -699,17 +705,21 @@
     /// locked players can still go back.
     /// </summary>
     void CheckReturned( int i ) {
-        if ( _returns[i] != _playerInputs[i].UI_Special && !_justReturned[i] ) {
+        bool _special = _playerInputs[i].UI_Special;
+
+        if ( _returns[i] != _special && !_justReturned[i] ) {
             _justReturned[i] = true;
             if ( _currentSelectables[i] != null ) {
                 if ( OnPlayerDeselect != null ) {
                     OnPlayerDeselect( i, _currentSelectables[i], ref _makeSound );
                     _justInputted = true;
-                }
-            }
-        }
-
-        _returns[i] = _playerInputs[i].UI_Special;
+                    // The handler may have reset the PlayerInput, so record what is live now.
+                    _special = _playerInputs[i].UI_Special;
+                }
+            }
+        }
+
+        _returns[i] = _special;
 
         PlayOneShot( _sfxReturn );
     }
@@ -718,15 +728,19 @@
     /// Raised on a UI_StartInput change while unlatched; locked players reach it too.
     /// </summary>
     void CheckStart( int i ) {
-        if ( _justHitSelections[i] != _playerInputs[i].UI_StartInput && !_justHitSelect[i] ) {
+        bool _start = _playerInputs[i].UI_StartInput;
+
+        if ( _justHitSelections[i] != _start && !_justHitSelect[i] ) {
             _justHitSelect[i] = true;
             if ( OnPlayerHitStart != null ) {
                 OnPlayerHitStart( i, ref _makeSound );
                 _justInputted = true;
-            }
-        }
-
-        _justHitSelections[i] = _playerInputs[i].UI_StartInput;
+                // The handler may have reset the PlayerInput, so record what is live now.
+                _start = _playerInputs[i].UI_StartInput;
+            }
+        }
+
+        _justHitSelections[i] = _start;
 
         PlayOneShot( _sfxConfirm );
     }
@@ -736,25 +750,33 @@
     /// both raises left alone.
     /// </summary>
     void CheckTriggers( int i ) {
-        if ( _justHitTriggersLeft[i] != _playerInputs[i].UI_Swap && !_justHitTriggerLeft[i] ) {
+        bool _swap = _playerInputs[i].UI_Swap;
+
+        if ( _justHitTriggersLeft[i] != _swap && !_justHitTriggerLeft[i] ) {
             _justHitTriggerLeft[i] = true;
             if ( OnPlayerHitTriggerLeft != null ) {
                 OnPlayerHitTriggerLeft( i, ref _makeSound );
                 _justInputted = true;
-            }
-        }
-
-        _justHitTriggersLeft[i] = _playerInputs[i].UI_Swap;
-
-        if ( _justHitTriggersRight[i] != _playerInputs[i].UI_Block && !_justHitTriggerRight[i] && _playerInputs[i].UI_Swap == false ) {
+                // The handler may have reset the PlayerInput, so record what is live now.
+                _swap = _playerInputs[i].UI_Swap;
+            }
+        }
+
+        _justHitTriggersLeft[i] = _swap;
+
+        // Read only after the left handler has had its chance to change the input.
+        bool _block = _playerInputs[i].UI_Block;
+
+        if ( _justHitTriggersRight[i] != _block && !_justHitTriggerRight[i] && _swap == false ) {
             _justHitTriggerRight[i] = true;
             if ( OnPlayerHitTriggerRight != null ) {
                 OnPlayerHitTriggerRight( i, ref _makeSound );
                 _justInputted = true;
-            }
-        }
-
-        _justHitTriggersRight[i] = _playerInputs[i].UI_Block;
+                _block = _playerInputs[i].UI_Block;
+            }
+        }
+
+        _justHitTriggersRight[i] = _block;
 
         PlayOneShot( _sfxNavigate );
     }
@@ -799,11 +821,11 @@
                         // processed. The trigger latches are released here because the continue
                         // skips the release code at the end of the loop.
                         if ( _currentSelectables[i] == null && _screenManager.CurrentScreen.ScreenName.Contains( "Map" ) ) {
-                            if ( !_justHitTriggersLeft[i] && !_playerInputs[i].UI_Swap ) {
+                            if ( _justHitTriggerLeft[i] && !_justHitTriggersLeft[i] && !_playerInputs[i].UI_Swap ) {
                                 _justHitTriggerLeft[i] = false;
                             }
 
-                            if ( !_justHitTriggersRight[i] && !_playerInputs[i].UI_Block ) {
+                            if ( _justHitTriggerRight[i] && !_justHitTriggersRight[i] && !_playerInputs[i].UI_Block ) {
                                 _justHitTriggerRight[i] = false;
                             }
 
@@ -834,23 +856,25 @@
                         _justMoved[i] = false;
                     }
 
-                    if ( !_selections[i] && !_playerInputs[i].UI_Jump ) {
+                    // The button latches are tested first, so an idle button is not polled again
+                    // just to clear a latch that is already clear.
+                    if ( _justSelected[i] && !_selections[i] && !_playerInputs[i].UI_Jump ) {
                         _justSelected[i] = false;
                     }
 
-                    if ( !_returns[i] && !_playerInputs[i].UI_Special ) {
+                    if ( _justReturned[i] && !_returns[i] && !_playerInputs[i].UI_Special ) {
                         _justReturned[i] = false;
                     }
 
-                    if ( !_justHitSelections[i] && !_playerInputs[i].UI_StartInput ) {
+                    if ( _justHitSelect[i] && !_justHitSelections[i] && !_playerInputs[i].UI_StartInput ) {
                         _justHitSelect[i] = false;
                     }
 
-                    if ( !_justHitTriggersLeft[i] && !_playerInputs[i].UI_Swap ) {
+                    if ( _justHitTriggerLeft[i] && !_justHitTriggersLeft[i] && !_playerInputs[i].UI_Swap ) {
                         _justHitTriggerLeft[i] = false;
                     }
 
-                    if ( !_justHitTriggersRight[i] && !_playerInputs[i].UI_Block ) {
+                    if ( _justHitTriggerRight[i] && !_justHitTriggersRight[i] && !_playerInputs[i].UI_Block ) {
                         _justHitTriggerRight[i] = false;
                     }
                 }
